The calendar test that covers weekends, the lunch break and a midweek holiday does three unrelated jobs in one method. It builds the A_WPN rows inline and recomputes next Monday and hour tick counts in several places. When one of its checks fails, the later checks about the unnumbered calendar and the written-back records never run. Each behaviour should be its own test, built from a shared standard calendar, with the repeated arithmetic named once. The Saturday rows should also be checked to come back as a single weekly record, just as the Sunday rows are.

Today `WeekendsAndAHolidayAreNotWorkingTime` builds a `KZDocument` and fills the `A_WPNDEF` and `A_WPN` tables by hand. The rows are one definition, weekly Sunday and Saturday holidays from April 1 until `Monday.AddMonths(1)`, a daily 12:00–13:00 rest, and a holiday on `Monday.AddDays(9)`. It then asserts three separate things: the working-time arithmetic of calendar 1, that an unnumbered calendar (number 2) has no breaks, and how `CreateRecords` folds the weekly holidays back into records. xUnit stops a method at its first failed assertion. A regression in `TimePlusDuration` would therefore hide whether `CreateRecords` still works, and the reverse is true too.

The arithmetic is also repeated. `Monday.AddDays(7)` appears four times in this test and once more in `DayOfWeekCeilingAndEmptyPatterns`. `TimeSpan.TicksPerHour` is spelled out three times, even though the class already names `Day` for `TimeSpan.TicksPerDay`. `FromRows(doc).GetOneCalendar(2)` is written twice. None of this is wrong, but it hides what each assertion means.

I plan to move the row setup into a private static method that returns the document, and add a small one that turns it into the `COneCalendar` for a given number. I also want to name `Hour` beside `Day` and `NextMonday` beside `Monday`. The big method then splits into three facts. The original keeps its name and the working-time checks. A second fact covers the unnumbered calendar and its `DeepCopy`. A third covers the written-back records. Every existing assertion survives with the same expected value. For example, `5 * 23 * Hour` is 115 hours of ticks, exactly what `5 * 23 * TimeSpan.TicksPerHour` gives. `NextMonday.AddHours(0.5)` is April 8 at 0:30, as before.

I could have used a constructor or class fixture instead of a static builder, since xUnit creates a new class instance per test. But `FromRows` is already a static helper, and the ceiling test needs no document at all. A static builder that each test calls keeps that test free of setup it does not use. It also keeps every calendar fresh, as the original did by calling `FromRows(doc)` again for calendar 2. I keep that freshness for the `DeepCopy` check too. That check builds its own calendar rather than copying one that `TimeMinusTime` has already been called on, so it still asserts the same thing as before.

One real difference is that the records test now calls `CreateRecords` on a fresh calendar 1. Before, it ran on a calendar that had already answered `TimeMinusTime`, `IsWorkday`, `IsRest` and two `TimePlusDuration` calls. Those are queries and probably leave the calendar unchanged, so the expected records are the same. If they did mutate state, the old test would have been checking a side effect by accident.

The Sunday assertions are four lines keyed on one weekday: `Assert.Single`, then `dateFrom0000`, `dateUntil0000` and `nType_0ForRest_1ForHol_2ForWork`. The Saturday rows go through exactly the same path, but nothing checks them. I will fold those lines into a helper that takes the weekday and the first and last day offsets from `Monday`. The helper then covers both days with no copied lines. Sunday keeps its values: the first Sunday on or after April 1 is April 7 (offset 6) and the last before May 1 is April 28 (offset 27). For Saturday, the first is April 6 (offset 5) and the last is April 27 (offset 26). May 1, 2024 is a Wednesday, so the open or closed end of the range makes no difference for either weekday. The type stays 1 for a holiday.

The Wednesday holiday on `Monday.AddDays(9)` is a one-day row, not a weekly one, so I do not claim anything about its record here. The new helper only looks at records whose weekday field equals the given `DayOfWeek`. The single holiday is probably stored with a different weekday value, so `Assert.Single` would not trip on it. That matches what the Sunday check already relies on.

Outside the split, the only other change is in `DayOfWeekCeilingAndEmptyPatterns`. There the expected ceiling of Monday 9:00 to a Monday becomes `NextMonday.Ticks`. It is the same April 8 value as before, just named. No production code, table schema or call signature changes. `FromRows` keeps its reflection call to `CreateCalendar` unchanged.

@@ -12,7 +12,9 @@
 	public class CalendarTests
 	{
 		const long Day = TimeSpan.TicksPerDay;
+		const long Hour = TimeSpan.TicksPerHour;
 		static readonly DateTime Monday = new DateTime(2024, 4, 1);
+		static readonly DateTime NextMonday = Monday.AddDays(7);
 
 		/// <summary>バーチャートと同じく、GanttChart の CreateCalendar で A_WPNDEF / A_WPN の行からカレンダーを作る。</summary>
 		static CSingleCalendar FromRows(KZDocument doc)
@@ -22,8 +24,8 @@
 			return (CSingleCalendar)create.Invoke(null, new object[] { doc });
 		}
 
-		[Fact]
-		public void WeekendsAndAHolidayAreNotWorkingTime()
+		/// <summary>Calendar 1 for April: Saturdays and Sundays off, a 12:00-13:00 rest, and a holiday on the second Wednesday.</summary>
+		static KZDocument StandardDoc()
 		{
 			KZDocument doc = new KZDocument();
 			DataSet ds = doc.KZDataSet;
@@ -33,39 +35,67 @@
 			ds.Tables["A_WPN"].Rows.Add(1, Monday, until, null, null, "SAT", "HOL");
 			ds.Tables["A_WPN"].Rows.Add(1, Monday, until, "12:00", "13:00", null, "REST");
 			ds.Tables["A_WPN"].Rows.Add(1, Monday.AddDays(9), Monday.AddDays(9), null, null, null, "HOL");
-			COneCalendar cal = FromRows(doc).GetOneCalendar(1);
+			return doc;
+		}
+
+		static COneCalendar StandardCalendar(int number)
+		{
+			return FromRows(StandardDoc()).GetOneCalendar(number);
+		}
+
+		/// <summary>A weekly holiday comes back as exactly one record for its weekday, spanning the given day offsets from <see cref="Monday"/>.</summary>
+		static void AssertWeeklyHoliday(List<COneCalendar.Record> records, DayOfWeek day, int firstDay, int lastDay)
+		{
+			COneCalendar.Record weekly = Assert.Single(records, r => r.dayOfWeek_0SunTo6Sat_Minus1ForEveryday == (int)day);
+			Assert.Equal(Monday.AddDays(firstDay), weekly.dateFrom0000);
+			Assert.Equal(Monday.AddDays(lastDay), weekly.dateUntil0000);
+			Assert.Equal(1, weekly.nType_0ForRest_1ForHol_2ForWork);
+		}
+
+		[Fact]
+		public void WeekendsAndAHolidayAreNotWorkingTime()
+		{
+			COneCalendar cal = StandardCalendar(1);
 
 			// 月曜 0:00 から翌週の月曜 0:00 まで: 5 日 × 23 時間
-			Assert.Equal(5 * 23 * TimeSpan.TicksPerHour, cal.TimeMinusTime(Monday.AddDays(7).Ticks, Monday.Ticks));
+			Assert.Equal(5 * 23 * Hour, cal.TimeMinusTime(NextMonday.Ticks, Monday.Ticks));
 			Assert.False(cal.IsWorkday(Monday.AddDays(5).Ticks));
 			Assert.True(cal.IsRest(Monday.AddHours(12.5).Ticks));
 			// 金曜 23:30 から 1 時間は、土日を越えて月曜 0:30 に終わる
-			Assert.Equal(Monday.AddDays(7).AddHours(0.5), new DateTime(cal.TimePlusDuration(Monday.AddDays(4).AddHours(23.5).Ticks, TimeSpan.TicksPerHour, true)));
+			Assert.Equal(NextMonday.AddHours(0.5), new DateTime(cal.TimePlusDuration(Monday.AddDays(4).AddHours(23.5).Ticks, Hour, true)));
 			// 翌週火曜の終わりから 1 日分 (23 時間) は、水曜の祝日を越えて木曜の終わり
-			Assert.Equal(Monday.AddDays(11).Ticks, cal.TimePlusDuration(Monday.AddDays(9).Ticks, 23 * TimeSpan.TicksPerHour, false));
+			Assert.Equal(Monday.AddDays(11).Ticks, cal.TimePlusDuration(Monday.AddDays(9).Ticks, 23 * Hour, false));
+		}
+
+		[Fact]
+		public void ACalendarWithoutNumberHasNoBreaks()
+		{
 			// 番号のないカレンダーは休みなし
-			Assert.Equal(7 * Day, FromRows(doc).GetOneCalendar(2).TimeMinusTime(Monday.AddDays(7).Ticks, Monday.Ticks));
+			Assert.Equal(7 * Day, StandardCalendar(2).TimeMinusTime(NextMonday.Ticks, Monday.Ticks));
 			// 休みのないカレンダーも複製できる
-			Assert.Equal(7 * Day, FromRows(doc).GetOneCalendar(2).DeepCopy().TimeMinusTime(Monday.AddDays(7).Ticks, Monday.Ticks));
+			Assert.Equal(7 * Day, StandardCalendar(2).DeepCopy().TimeMinusTime(NextMonday.Ticks, Monday.Ticks));
+		}
 
+		[Fact]
+		public void WeeklyHolidaysAreWrittenBackAsOneRecordPerWeekday()
+		{
 			// 毎週の休日は、曜日つきの一つの記録に書き戻す
 			List<COneCalendar.Record> records;
 			// Rows that were added per weekday across a date range come back as one record per
 			// weekday.
-			cal.CreateRecords(out records);
-			COneCalendar.Record sundays = Assert.Single(records, r => r.dayOfWeek_0SunTo6Sat_Minus1ForEveryday == (int)DayOfWeek.Sunday);
+			StandardCalendar(1).CreateRecords(out records);
 			// The first Sunday on or after April 1 is April 7 (day 6), and the last one before May
 			// 1 is April 28 (day 27).
-			Assert.Equal(Monday.AddDays(6), sundays.dateFrom0000);
-			Assert.Equal(Monday.AddDays(27), sundays.dateUntil0000);
-			Assert.Equal(1, sundays.nType_0ForRest_1ForHol_2ForWork);
+			AssertWeeklyHoliday(records, DayOfWeek.Sunday, 6, 27);
+			// Saturdays run from April 6 (day 5) to April 27 (day 26).
+			AssertWeeklyHoliday(records, DayOfWeek.Saturday, 5, 26);
 		}
 
 		[Fact]
 		public void DayOfWeekCeilingAndEmptyPatterns()
 		{
 			// 曜日への切り上げは、その曜日の 0:00 を過ぎていれば翌週になる
-			Assert.Equal(Monday.AddDays(7).Ticks, CalConvert.CeilDayOfWeek(Monday.AddHours(9).Ticks, (int)DayOfWeek.Monday));
+			Assert.Equal(NextMonday.Ticks, CalConvert.CeilDayOfWeek(Monday.AddHours(9).Ticks, (int)DayOfWeek.Monday));
 			// 作りかけのパターンもハッシュを持つ
 			Assert.Equal(new C1DayPattern().GetHashCode(), new C1DayPattern().GetHashCode());
 		}
